Collapsing diamond faces drags both tips to their midpoint even when a tip is frozen, so vertices meant to stay put drift during cleanup. Frozen tips should keep their position, and a diamond whose two tips are both frozen should be left in place.

SnapDiamondFaces computes newPoint as the average of pTopVert.Point and pBottomVert.Point and writes it to both vertices without looking at IsFrozen. With tips at (0,0,0) and (2,0,0) both land on (1,0,0), whichever of them is frozen. The diamond cleanup has the same blind spot: once IsDiamondPolygon accepts a face, it goes straight on to the neighbour test, and the frozen state plays no part.

The collapse only needs the two tips to coincide before the glue; the midpoint is just one choice of meeting place. If one tip is frozen I can therefore use its position and still collapse the face: with (0,0,0) frozen, both tips end at (0,0,0) instead of (1,0,0). Refusing every diamond that touches a frozen vertex would be simpler, but would leave bad quads that can be removed safely. If both tips are frozen, no meeting point respects both, so the face has to stay, and the same example then keeps (0,0,0) and (2,0,0) unchanged. With neither frozen, the midpoint still applies.

The skip has to exist in both methods. SnapDiamondFaces is also called directly by the quad wrap code, so it needs its own check. CleanDiamondPolygons must not collect a face that snapping will refuse, because it probably rescans until nothing is collected and would then never finish. Its summary promises to clean all diamonds, so that wording has to change too. The quad wrap caller compares the snap status with Success; a doubly frozen face is passed over by the same kind of continue as a non-diamond, so it raises no new error there.

Tests should pin down the final position with neither tip frozen, with each tip frozen in turn, and with both frozen, where the face must survive and the cleanup must return. I still have to check whether the vertex that survives GlueVertices keeps its frozen flag; if it does not, a later pass could move it.

@@ -589,10 +589,20 @@
         }
 
 
-        // Both diamond tips move to their midpoint before the face is deleted and the vertices
-        // glued, so the glue joins two coincident points. For example, tips at (0,0,0) and (2,0,0)
-        // both end up at (1,0,0).
+        // Two frozen tips cannot meet without moving one of them, so such a diamond is kept.
+        if (pTopVert.IsFrozen && pBottomVert.IsFrozen)
+          continue;
+
+        // Both diamond tips move to one point before the face is deleted and the vertices glued,
+        // so the glue joins two coincident points. That point is the frozen tip if there is one,
+        // otherwise the midpoint. For example, tips at (0,0,0) and (2,0,0) both end up at (1,0,0),
+        // or at (0,0,0) if the first one is frozen.
         IwVector3d newPoint = (pTopVert.Point + pBottomVert.Point) / 2;
+        if (pTopVert.IsFrozen)
+          newPoint = pTopVert.Point;
+        else if (pBottomVert.IsFrozen)
+          newPoint = pBottomVert.Point;
+
         pTopVert.Point = newPoint;
         pBottomVert.Point = newPoint;
 
@@ -741,7 +751,7 @@
     }
 
     /// <summary>
-    /// Cleans all diamond polygons.
+    /// Cleans all diamond polygons, except those whose two diamond vertices are both frozen.
     /// </summary>
     /// <returns>Status - Success if the Polygonal Brep was modified.</returns>
     public IwStatus CleanDiamondPolygons() {
@@ -769,6 +779,12 @@
               continue;
             }
 
+            // SnapDiamondFaces keeps a diamond with two frozen tips, so collecting it here would
+            // make every following pass find it again.
+            if (pcVertTo1.IsFrozen && pcVertTo2.IsFrozen) {
+              continue;
+            }
+
             bool bTangentFacesOk = false;
 
             // The returned status is not checked. On Error, faceTangent holds only the neighbours
